Ordering the symbols for batched drawing is needlessly slow when a slot initializes. Every round test-draws the whole ordered set again for each remaining bundle, even after a bundle that cannot be beaten has turned up. Every test draw also rescales and updates every static node it touches. The work grows roughly with the cube of the symbol count, on the main thread. Make this step much cheaper for machines with many symbols. The resulting order and batch groups must stay as they are, and static nodes must end up with the scales they had before.

SortSymbols builds its order greedily. Each round it takes every bundle still in working, draws it together with everything in ordered, sorts the results by draw-call count and keeps the first. With n bundles that is n trials in the first round, n - 1 in the second and so on. Each trial also redraws the growing prefix, so the number of node draws is n(n+1)(n+2)/6.

Two things make this worse than it has to be. The Select and OrderBy chain measures every candidate before choosing, even when the first one already has the best possible count. DrawSymbols also saves the scale, sets it to zero, calls Update, draws and puts the scale back for every node in every trial. Nothing about a node differs from one trial to the next, so that preparation is repeated for no gain.

The first remedy is a floor. The winner of a round leaves a known count for the ordered prefix, and the next round only appends one more node to that same prefix. The appended node can add draw calls but should not take any away, so a candidate that matches the prefix count cannot be beaten. I carry that number in orderedDraws and stop the round once a candidate reaches it. It starts at 0, which is the least a difference of a running counter can be.

Ties must still resolve as they do now. OrderBy is stable, so today the earliest bundle with the lowest count wins. A scan in list order with a strict less-than comparison keeps the same one. The early stop respects this too: whatever comes later can at best tie, and a later tie loses anyway.

The second remedy is to prepare the nodes once. SortSymbols records all scales, sets each static node to zero scale and updates it, then runs the ordering and the grouping while the nodes stay that way. DrawSymbols is left with only the Draw call between Begin and End. I record every scale before changing any, because two bundles might share a node; saving and zeroing in the same pass would then record zero for the second one.

Take twelve bundles that all batch into one draw call. Today the ordering makes 78 trials with 364 node draws, and each of those comes with an Update and two scale writes. With the floor, the first round still tries all twelve, since each costs 1 and the floor is 0. Each of the eleven later rounds stops at its first candidate. That is 23 trials and 89 node draws, with 12 updates for the whole run. The order is the source order in both cases.

A mixed set shows that the choice does not move. Say A and C share a texture, B has its own, and the list is A, B, C. Round one gives 1, 1, 1 and picks A. Round two gives 2 for A with B and 1 for A with C, so C wins, and B comes last with a count of 2. The new scan reaches the same A, C, B. It saves no trial here, because C is the last candidate of its round, but it does save the repeated updates. When no candidate fits the current batch, a round still measures all of them, so the worst case keeps its cubic number of draws.

I considered drawing only the last ordered bundle plus the candidate and adding up the differences, which would remove the prefix redraw altogether. That assumes the cost of a new node depends only on its immediate predecessor, a much stronger claim about the batcher than the one I rely on, and it could change the order. I also leave the Union in place: it drops a candidate equal to one already ordered, and a plain append would draw such a bundle twice.

Keeping the nodes at zero scale for longer makes failure matter more. If a draw throws today, one node is left at zero; with a shared preparation it would be all of them. The restore therefore sits in a finally block. The thread check moves to the top of SortSymbols, because nodes are now touched before the first trial, and one check covers a run that is synchronous throughout. Bundles without a StaticNode are skipped in preparation, drawing and restoring, and they still add no draws.

One assumption is worth checking against the engine: that a node updated once with GameTime.Zero can be drawn repeatedly without another Update. A test should pin down the order and the groups for a set with mixed textures, including tied counts and a bundle without a StaticNode. It should also check that every node has its earlier scale afterwards, both on success and when a draw throws, and that each static node is updated once per run.

@@ -126,22 +126,75 @@
         }
 
         /// <summary>
+        /// Orders the bundles by draw-call cost and splits them into batch groups. Both steps rely
+        /// on test draws, so the static nodes are scaled to zero and updated once up front, and
+        /// get their earlier scales back at the end. It is guarded to the main thread.
+        /// </summary>
+        private List<List<SymbolBundle>> SortSymbols(IReadOnlyList<SymbolBundle> symbols) {
+            _threadGuard.EnsureThread(ThreadGuard.ThreadType.Main, "");
+
+            // All scales are read before any is changed, in case bundles share a node.
+            Vector2D[] scales = symbols.Select(s => s.StaticNode != null ? s.StaticNode.TransformModel.Scale : Vector2D.Zero).ToArray();
+
+            try {
+                foreach (SymbolBundle s in symbols) {
+                    if (s.StaticNode != null) {
+                        s.StaticNode.TransformModel.Scale = Vector2D.Zero;
+                        s.StaticNode.Update(GameTime.Zero);
+                    }
+                }
+
+                return GroupByBatch(OrderByDrawCalls(symbols));
+            }
+            finally {
+                for (int i = 0; i < scales.Length; i++) {
+                    if (symbols[i].StaticNode != null) {
+                        symbols[i].StaticNode.TransformModel.Scale = scales[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Greedy ordering: each round appends the remaining bundle whose addition gives the fewest
         /// draw calls when drawn with everything already ordered, and ties go to the earliest
-        /// bundle because OrderBy is stable. Every round does one test draw per remaining bundle.
-        /// </summary>
-        private List<List<SymbolBundle>> SortSymbols(IReadOnlyList<SymbolBundle> symbols) {
+        /// bundle. A round ends early at the first bundle that adds no draw call.
+        /// </summary>
+        private List<SymbolBundle> OrderByDrawCalls(IReadOnlyList<SymbolBundle> symbols) {
             List<SymbolBundle> ordered = new List<SymbolBundle>();
             List<SymbolBundle> working = symbols.ToList();
+            int orderedDraws = 0;
 
             while (working.Any()) {
-                SymbolBundle minBundle = working.Select(s => new {Icon = s, Batches = DrawSymbols(_game, ordered.Union(Enumerable.Repeat(s, 1)))})
-                                                .OrderBy(a => a.Batches).First().Icon;
+                SymbolBundle minBundle = working[0];
+                int minDraws = int.MaxValue;
+
+                foreach (SymbolBundle candidate in working) {
+                    int draws = DrawSymbols(_game, ordered.Union(Enumerable.Repeat(candidate, 1)));
+
+                    if (draws < minDraws) {
+                        minBundle = candidate;
+                        minDraws = draws;
+                    }
+
+                    // One more bundle never lowers the count, so later candidates can only tie.
+                    if (minDraws <= orderedDraws) {
+                        break;
+                    }
+                }
 
                 ordered.Add(minBundle);
                 working.Remove(minBundle);
-            }
-
+                orderedDraws = minDraws;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Splits the ordered bundles wherever two neighbours cannot share one draw call.
+        /// </summary>
+        private List<List<SymbolBundle>> GroupByBatch(List<SymbolBundle> ordered) {
             List<List<SymbolBundle>> groups = new List<List<SymbolBundle>> {
                 new List<SymbolBundle>()
             };
@@ -175,23 +228,17 @@
 
         /// <summary>
         /// Counts the draw calls for the given bundles as the difference in the device's running
-        /// draw-call counter around one batch begin/end; it is guarded to the main thread.
+        /// draw-call counter around one batch begin/end. SortSymbols checks the thread and
+        /// prepares the static nodes beforehand.
         /// </summary>
         private int DrawSymbols(Game game, IEnumerable<SymbolBundle> symbols) {
-            _threadGuard.EnsureThread(ThreadGuard.ThreadType.Main, "");
-
             int draws = game.Platform.GraphicsDevice.ImmediateContext.FrameStatistic.DrawCallsCount;
             game.RenderContext.BatchStateManager.Begin();
 
             foreach (SymbolBundle s in symbols) {
                 if (s.StaticNode != null) {
-                    Vector2D scaleBefore = s.StaticNode.TransformModel.Scale;
-                    // Each static node is updated and drawn with its scale set to zero, then its
-                    // earlier scale is put back; bundles without a StaticNode add no draws.
-                    s.StaticNode.TransformModel.Scale = Vector2D.Zero;
-                    s.StaticNode.Update(GameTime.Zero);
+                    // Bundles without a StaticNode add no draws.
                     s.StaticNode.Draw(game.RenderContext);
-                    s.StaticNode.TransformModel.Scale = scaleBefore;
                 }
             }
 
